In the second MHBL form, the PH and TE choices each carry their own full copy of the step that reads the saved contact details and sends them to the server, though the two requests differ only in a "yes" or "no" answer. The step that records a Form2 event is also spelled out separately at every point that logs one. A correction to one copy can easily miss the others. Please remove this repetition so that each step is described once. Requests, tracking events, callbacks and their order must all stay exactly as they are.

The two choice handlers do nearly the same work. Each reads DataInfo.NAME_MHBL, DataInfo.PHONE_MHBL and DataInfo.ADDRESS_MHBL from PlayerPrefs, then the user id with a default of -1 and the token with an empty default, and passes all of it to ApiBuyPackageV2SaveParent in a coroutine started on APIRequest.instance. Comparing the two calls argument by argument, I find a single difference: the value just before the UploadAPISuccess callback is "yes" for PH and "no" for TE.

That call is the riskiest thing here to keep twice. It takes fourteen positional arguments before the callback, and several are bare empty strings or "1", so a slip in one copy would compile without complaint and be hard to spot by eye. The comments explaining the missing id, the missing token and the coroutine's owner also sit only in the PH copy, so someone reading the TE handler gets none of that explanation.

There is a smaller repetition alongside it. Showing the form, choosing PH, choosing TE and closing all assign MHBLClass.mhbl2Form23 and then call Tracking_Normal_MHBL2_Form23. The tracking call takes no argument, so it presumably reads the value that was just assigned. The two statements therefore only make sense as a pair and in that order, yet nothing ties them together at the four sites.

I want one private method for each step. TrackingForm2 takes the event, assigns it and fires the tracking call. SaveParentChoice takes the answer text, does the five reads and starts the request. The handlers then state only what distinguishes them: which event they log and which answer they send. I pass the answer as the literal text and not as a bool, because "yes" and "no" are what the request carries, and a bool would only add a translation step inside the method.

The more ambitious option is a single handler for both choices, parameterised by PH or TE. I decide against it because the handlers differ in ways that matter. The comment after the PH request says that PH hides the form before invoking the callback while TE invokes first and hides afterwards, and that the notify log and Tracking_MHBL_Ver2_Form2 belong to PH alone. One merged method would need branches for all of that, or would quietly change the order a callback observes. Sharing only the identical parts leaves those differences in plain sight.

Take a PH click with a stored user id of 42 and a token "abc". Today the handler sets Form2_clickPH, tracks it, and sends "42", "abc" and "yes" along with the saved name, phone and address. Afterwards it calls TrackingForm2 with Form2_clickPH and SaveParentChoice with "yes", which reads the same keys and sends the same values in the same positions. For a TE click with nothing stored for the id or token, the request today carries "-1", an empty token and "no"; it carries the same three values afterwards, since the defaults move across unchanged.

Order holds as well. In both handlers the event is tracked before the preferences are read, and the request starts before anything that follows it, so in TE onClickCallBackPH still receives false after the coroutine has been started and before the form is hidden. On close, _isIgnoreVisible is still cleared before the Form2_close event goes out, and the form is hidden last. Starting the coroutine on APIRequest.instance also stays as it is, which matters because a coroutine owned by this form would stop once its object became inactive.

One comment needs rewording as it moves. It speaks of the SetActive(false) just after the call, which is no longer literally next to it and was never quite right for TE, where the callback invocation sits in between. In the shared method I describe it as a caller hiding the form afterwards, which is true for both choices. The remark about the "-1" id and empty token moves unchanged, and now covers TE too.

TrackingForm2 names MHBLClass.MHBL2_FORM23 as its parameter type. The way its members are assigned to mhbl2Form23 says it is probably an enum and that the field has that type, but the declaration should still be checked. Both new methods are private, and the public handlers keep their names and signatures, which matters because buttons in a scene or prefab are probably bound to them by name.

A test should pin down the request arguments for each choice, once with all preferences stored and once with the id and token missing, and confirm that only the "yes" or "no" differs between PH and TE. It should also check that each of the four moments produces exactly one tracking call with its own event already set, and that TE still invokes the callback while the form is active. If the singletons make that awkward to automate, stepping through both buttons and the close action in the editor covers the same ground.

@@ -25,7 +25,11 @@
 
         void TrackingView()
         {
-            MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form2_showup;
+            TrackingForm2(MHBLClass.MHBL2_FORM23.Form2_showup);
+        }
+        void TrackingForm2(MHBLClass.MHBL2_FORM23 form2Event)
+        {
+            MHBLClass.mhbl2Form23 = form2Event;
             MHBLClass.Tracking_Normal_MHBL2_Form23();
         }
         void TrackingCTAFooter()
@@ -51,23 +55,8 @@
             TrackingCTAFooter();
             MHBLClass.Tracking_MHBL_Ver2_Form2();
 
-            MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form2_clickPH;
-            MHBLClass.Tracking_Normal_MHBL2_Form23();
-
-            string name = PlayerPrefs.GetString(DataInfo.NAME_MHBL);
-            string phone = PlayerPrefs.GetString(DataInfo.PHONE_MHBL);
-            string address = PlayerPrefs.GetString(DataInfo.ADDRESS_MHBL);
-
-
-            // A missing user id is sent as "-1" and a missing token as an empty string; the
-            // request is started regardless.
-            int userId = PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1);
-            string _Token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
-
-
-            // The coroutine runs on the API object, so the SetActive(false) just after it does
-            // not stop it; the callback only logs a message.
-            APIRequest.instance.StartCoroutine(APIRequest.instance.ApiBuyPackageV2SaveParent(name, phone, address, "1", "", "", "1", userId.ToString(), _Token, "", "", "", "", "yes", UploadAPISuccess));
+            TrackingForm2(MHBLClass.MHBL2_FORM23.Form2_clickPH);
+            SaveParentChoice("yes");
 
             // PH hides the form before invoking the callback, while OnChooseTE invokes first and
             // hides afterwards. The notify log and Tracking_MHBL_Ver2_Form2 happen only on this PH
@@ -75,6 +64,21 @@
             gameObject.SetActive(false);
             FinishForm2FromNotifyTracking();
             onClickCallBackPH?.Invoke(true);
+        }
+        void SaveParentChoice(string choice)
+        {
+            string name = PlayerPrefs.GetString(DataInfo.NAME_MHBL);
+            string phone = PlayerPrefs.GetString(DataInfo.PHONE_MHBL);
+            string address = PlayerPrefs.GetString(DataInfo.ADDRESS_MHBL);
+
+            // A missing user id is sent as "-1" and a missing token as an empty string; the
+            // request is started regardless.
+            int userId = PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1);
+            string _Token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
+
+            // The coroutine runs on the API object, so a caller hiding this form afterwards does
+            // not stop it; the callback only logs a message.
+            APIRequest.instance.StartCoroutine(APIRequest.instance.ApiBuyPackageV2SaveParent(name, phone, address, "1", "", "", "1", userId.ToString(), _Token, "", "", "", "", choice, UploadAPISuccess));
         }
         void UploadAPISuccess(bool isSuccess)
         {
@@ -87,18 +91,8 @@
         {
             TrackingCTAFooter();
 
-            MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form2_clickTE;
-            MHBLClass.Tracking_Normal_MHBL2_Form23();
-
-            string name = PlayerPrefs.GetString(DataInfo.NAME_MHBL);
-            string phone = PlayerPrefs.GetString(DataInfo.PHONE_MHBL);
-            string address = PlayerPrefs.GetString(DataInfo.ADDRESS_MHBL);
-
-
-            int userId = PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1);
-            string _Token = PlayerPrefs.GetString(DataInfo.KEY_TOKEN, "");
-
-            APIRequest.instance.StartCoroutine(APIRequest.instance.ApiBuyPackageV2SaveParent(name, phone, address, "1", "", "", "1", userId.ToString(), _Token, "", "", "", "", "no", UploadAPISuccess));
+            TrackingForm2(MHBLClass.MHBL2_FORM23.Form2_clickTE);
+            SaveParentChoice("no");
           
             onClickCallBackPH?.Invoke(false);
             gameObject.SetActive(false);
@@ -109,8 +103,7 @@
             // Clears _isIgnoreVisible on the shared MHBLNormalVerion2Controller after the close
             // callback has run and before tracking.
             MHBLNormalVerion2Controller.instance._isIgnoreVisible = false;
-            MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form2_close;
-            MHBLClass.Tracking_Normal_MHBL2_Form23();
+            TrackingForm2(MHBLClass.MHBL2_FORM23.Form2_close);
             gameObject.SetActive(false);
 
         }
